The start tests confirm that declining to quit keeps the wizard open, but only while it sits on the start page. Nobody checks that declining, whether by the Abort button or by closing the window, leaves the wizard on a later page and at the same step, or that the way back still works afterwards. The close test also never checks which question the user is asked. A user who changes their mind halfway through should land exactly where they were. The tests should pin that down for both ways of quitting, and pin down the question asked on close.

The start test goes through all five start choices. For each one it ticks the radio button, clicks Next, checks the page type and step 2, then clicks Previous and checks step 1 again. Only then does it press Abort, answer "Yes", and check the single question, return code 10 and the closed form. The close test stays on the start page the whole time. It answers "No" and checks that the form is still visible and `Program.retCode` is still -1, then answers "Yes" and expects 10. The list that `Dialoge.Bedienen` returns is thrown away in that test, so the question asked on close is never checked.

So there is a gap. Every declined quit happens on `pageStart`, where step 1 is also the starting value. A declined quit that quietly reset the wizard to its first page would pass every current assertion. Someone halfway through requesting or installing a licence would lose their place, and no test would notice. The close path also has no check on its wording.

I want three things pinned down. First, declining Abort on a later page leaves that page and step 2 in place. Second, declining a window close on a later page does the same, and Previous still leads back to step 1. Third, closing asks the same single question that Abort asks. The new checks need to pick a choice and move on in more than one place, so I add a small private static helper, `Waehlen`. It ticks the named radio button under `form.pageStart.Controls` and clicks `btnNext`, written just as the loop already does it. I leave the loop itself alone, because it reads well as it is.

In the start test, just before the confirmed Abort, I choose "rbVerwenden", press Abort and answer "No". I then check that the question list is exactly the known abort question, and that `currentPage` is still a `PageLizenzVerwenden` at step 2. I also check that `retCode` is still -1 and the form is visible. After that I click Previous and check that `pageStart` is current again. That way the original confirmed Abort still runs from the start page, and its assertions test what they tested before.

In the close test I keep the returned list for both answers and check it against the abort question. I also check that after "No" the start page is still current. Asserting the same text for Close as for Abort rests on an inference. A confirmed Abort yields exactly one question, so Abort and the window's closing probably share one confirmation. If closing asked something else, the sharpened check would show it. I update the comment there to mention the start page as well.

At the end of the class I add one test that declines a close on a later page. It chooses "rbInformation" and checks for `PageLizenzinformation`. After answering "No" it checks that the form is visible, the page type is the same, the step is 2 and `retCode` is -1. Then it clicks Previous, expects `pageStart` at step 1, and finally closes with "Yes" and expects 10. Ending with a confirmed close matters. It shows that the earlier refusal left nothing behind that would stop a later, real quit.

An example of what the new checks catch. Say a declined quit on the "rbVerwenden" page reset the wizard. Under the present lines nothing would notice, since the test only declines on the start page. Under the new lines `Assert.IsType<PageLizenzVerwenden>` fails because `currentPage` would be `pageStart`, and the step check sees 1 instead of 2. In the normal case the order goes: choose "rbInformation", `AktuellerSchritt` is 2, decline close, it is still 2. Then Previous gives 1, and a confirmed close gives `retCode` 10.

Some edge cases. Each xUnit test gets a fresh instance, and `Dispose` runs `Assistent.Installieren`, so the new test starts from the same installed state as the others. `Assistent.Starten` reports the refused licence file, as the first test shows, and that holds no matter which page is chosen later. No existing assertion is dropped or weakened. The order and meaning of the confirmed Abort in the start test stay as they are, because I return to the start page before it.

@@ -23,6 +23,15 @@
     public void Dispose()
     {
       Assistent.Installieren();
+    }
+
+    /// <summary>
+    /// Picks a start choice and moves on to the first page of its way.
+    /// </summary>
+    private static void Waehlen(FrmMain form, string wahl)
+    {
+      ((RadioButton)form.pageStart.Controls[wahl]).Checked = true;
+      form.btnNext.PerformClick();
     }
 
     [Fact]
@@ -56,6 +65,17 @@
         Assert.Equal(1, form.AktuellerSchritt);
       }
 
+      // Declining the abort on a later page keeps that page and its step.
+      Waehlen(form, "rbVerwenden");
+      List<string> abgelehnt = Dialoge.Bedienen(() => form.btnAbort.PerformClick(), "No");
+      Assert.Equal(new[] { "Möchten Sie den Lizenzassistenten wirklich beenden?" }, abgelehnt);
+      Assert.IsType<PageLizenzVerwenden>(form.currentPage);
+      Assert.Equal(2, form.AktuellerSchritt);
+      Assert.Equal(-1, Program.retCode);
+      Assert.True(form.Visible);
+      form.btnPrevious.PerformClick();
+      Assert.Same(form.pageStart, form.currentPage);
+
       List<string> meldungen = Dialoge.Bedienen(() => form.btnAbort.PerformClick(), "Yes");
       Assert.Equal(new[] { "Möchten Sie den Lizenzassistenten wirklich beenden?" }, meldungen);
       // Confirming the abort ends with return code 10, and the form is either disposed or hidden.
@@ -67,11 +87,14 @@
     public void SchliessenFragtUndEndetMitZehn()
     {
       FrmMain form = Assistent.Starten();
-      Dialoge.Bedienen(() => form.Close(), "No");
+      List<string> meldungen = Dialoge.Bedienen(() => form.Close(), "No");
+      Assert.Equal(new[] { "Möchten Sie den Lizenzassistenten wirklich beenden?" }, meldungen);
       Assert.True(form.Visible);
-      // Answering No keeps the form open and leaves retCode at -1.
+      // Answering No keeps the form open on the start page and leaves retCode at -1.
+      Assert.Same(form.pageStart, form.currentPage);
       Assert.Equal(-1, Program.retCode);
-      Dialoge.Bedienen(() => form.Close(), "Yes");
+      meldungen = Dialoge.Bedienen(() => form.Close(), "Yes");
+      Assert.Equal(new[] { "Möchten Sie den Lizenzassistenten wirklich beenden?" }, meldungen);
       Assert.Equal(10, Program.retCode);
     }
 
@@ -138,5 +161,24 @@
       Assert.Equal("Die Lizenzdatei \"" + datei + "\" wurde nicht gefunden.", lz.Prepare(true));
       Assert.Equal(CheckStatus.EStatus.LizenzFehlerhaft, st.Status);
     }
+
+    [Fact]
+    public void AbgelehntesSchliessenBehaeltSeiteUndSchritt()
+    {
+      FrmMain form = Assistent.Starten();
+      Waehlen(form, "rbInformation");
+      Assert.IsType<PageLizenzinformation>(form.currentPage);
+      Dialoge.Bedienen(() => form.Close(), "No");
+      // The wizard stays on the page it was on, and Previous still leads back to the start.
+      Assert.True(form.Visible);
+      Assert.IsType<PageLizenzinformation>(form.currentPage);
+      Assert.Equal(2, form.AktuellerSchritt);
+      Assert.Equal(-1, Program.retCode);
+      form.btnPrevious.PerformClick();
+      Assert.Same(form.pageStart, form.currentPage);
+      Assert.Equal(1, form.AktuellerSchritt);
+      Dialoge.Bedienen(() => form.Close(), "Yes");
+      Assert.Equal(10, Program.retCode);
+    }
   }
 }
